The copy code keeps two full copies of its request preparation. Each form repeats the parameter reading, the path escaping, the two branches for http and https, the body format, the cache-busting suffix and the status URL. Keeping these in step by hand is fragile.

The awaitable form also ignores the transport result of its status polls. A poll that times out, is aborted or fails goes on to read the reply stream anyway. The caller then gets an unrelated exception instead of the transport result. The initial POST already handles this correctly by returning with that result.

Both forms should share one preparation path. A failed poll should end the awaitable copy the way a failed POST does.

Both copy methods start with the same long prologue. They declare locals for sid, the three paths and mode, and fill them from RequestParam and RequestParam1. They escape the three paths with Uri.EscapeDataString. They format HOSTNAME_PORT once in an https branch and once in an http branch that differs only in the scheme. They format POST_COPY_PATH, format COPY_DATA with the positional arguments, and append a GUID. Later, each method formats GET_QSYNC_GET_COPY_STATUS with hostnamePort, FS_REQUEST_CGI, sid and FSProcessid, and appends a new GUID on every pass of its poll loop. The only real difference between the two forms is how results come back. The callback form reports through HttpFSResponseCallback. The awaitable form throws and reports progress through HttpFSSyncProgressCallback. Request building should therefore live in one place.

The callback form has a second kind of repetition. Every report fills eAPIType, lpData and fsRequest the same way and then invokes the callback. That block appears six times: the POST transport failure, the poll transport failure, the poll parse failure, the in-progress report and the final success, plus the one-shot report at the bottom. Only lResult and sometimes nProgress differ. The three-way check for FailureNetworkTimeout, SuccessAbort and Failure also appears three times.

The actual bug is in the poll loop of RequestCopyFile. After each GET it sets OperationResult from QtsWebSocket.RequestOperation and then builds a StreamReader over copyResponse. It never looks at that result. The initial POST, a few lines earlier, checks the same three values and returns. Its comment says transport failures return without throwing so the caller must read OperationResult. During polling that promise does not hold.

Take a timeout on the third poll. Today OperationResult becomes FailureNetworkTimeout. The returned stream is probably null or carries something that is not a status reply. If it is null, the StreamReader constructor throws ArgumentNullException. If not, the deserializer probably yields null or a non-OK status, and the method throws QNAPIResultFailException. Either way the caller sees an exception that says nothing about the network, and OperationResult holds a value the caller never checks.

The callback form does not have this problem. Its poll handler checks the transport result, reports it, and returns. That leaves OperationResult other than Success, which ends the do loop.

I will extract a few private helpers and route both methods through them. PrepareCopyFileRequest takes the HttpRequestWebFileManCGI instance and does the parameter reading, escaping, scheme choice, URL formatting and body formatting. It passes out hostnamePort, sid and postData, and returns the POST URL with its GUID already appended. BuildCopyFileStatusUrl formats the status URL from hostnamePort and sid and reads FSProcessid itself. Both forms only call it after FSProcessid has been set from a Q_OK reply. AppendCopyFileNoCacheToken appends "&" plus a 32-digit GUID. IsCopyFileTransportFailure reads OperationResult and tests the three transport values. ReportCopyFileResult fills eAPIType, lpData and fsRequest on the shared ResponseCTX and invokes HttpFSResponseCallback through the null-conditional.

I thought about giving the report helper a result parameter. The type of lResult and OperationResult only shows up here through assignments of APIResult members, so taking no such parameter is the safer shape. Callers keep setting lResult and, where they already did, nProgress themselves. This keeps every report exactly as it is now. The transport-failure reports still do not touch nProgress, and the in-progress and final reports still set it.

Using the null-conditional inside the poll reports is harmless. The previous direct calls only ran inside the branch that already required HttpFSResponseCallback to be non-null.

I also thought about merging the two methods into one, with the callback form as a thin wrapper over the awaitable one. Their contracts differ too much for that. The callback form turns status 2 and 4 into FailureFileExist and FailureFilePermissionDenied results. The awaitable form throws dedicated exceptions for them. The callback form only reports progress between 0 and 100 exclusive, and the awaitable form reports 0 as well. One form is async void and the other is awaited by the request engine. A shared core would need to be parameterised on all of this, which is more risk than the duplication is worth. Sharing the request preparation and the reporting boilerplate removes most of the repeated text and keeps each method's result semantics as they are.

The fix in RequestCopyFile follows the POST's behaviour. After reading QtsWebSocket.RequestOperation in the loop, a transport failure returns immediately. There is no exception and no progress report, and OperationResult is left at the transport value. That matches the comment on the POST path, which I will extend to say it covers the polls too. The request engine awaits RequestCopyFile and probably inspects OperationResult afterwards. That check should still be verified, but the POST path already depends on it.

The comment that calls the Success assignment after each good reply a replacement for the transport result is still accurate. Now the read value is simply known to be a non-failure result.

The callback form loses its redundant else branch, which assigned QtsWebSocket.RequestOperation to OperationResult a second time. Its behaviour does not change. I am deliberately leaving one thing alone. When a status reply fails to parse, the handler reports Failure and then still sends a SuccessInprogress report if nPercent lies strictly between 0 and 100. That is a separate question about report ordering, not part of this consolidation.

Edge cases for the preparation helper. Missing keys still give empty strings and mode 0, and these are still escaped and sent. The cast of RequestParam1["mode"] to int stays. IsSecureConn true still produces "https://" and anything else "http://". The COPY_DATA arguments stay in the order file name, source path, destination path, mode. The GUID is still appended exactly once to the POST URL and once per poll to the unchanged base status URL.

Passing captured locals of the async method as out arguments to a synchronous helper is legal. The lambdas still capture hostnamePort and sid after they are assigned. The comments about GUID uniqueness and escaping move into the helpers with their text unchanged.

A first example: with IsSecureConn true, sid "abc", sourcepath "/Public/a b", sourcefilename "x.txt", destpath "/Public/dst" and mode 1, both forms still produce the same POST URL as before. That URL is the formatted POST_COPY_PATH on the https host and port, plus a GUID. The path in the body still reads "%2FPublic%2Fa%20b". A second example, the timeout on the third poll, was covered above: the awaitable form now returns normally with OperationResult equal to FailureNetworkTimeout and no exception.

Tests should pin down several things. URL and body construction should be identical to before for secure and plain connections and for missing parameters. In the awaitable form, each of the three transport results on a poll should lead to a normal return with that OperationResult and no further progress calls. The callback form should still deliver the same sequence of lResult and nProgress values for success, parse failure and transport failure. Cancellation in both forms should still end the loop with no final report.

@@ -22,12 +22,10 @@
         private async void CopyFileByCallback()
         {
             string sid;
-            string sourcepath, sourcefilename, destpath;
             string urlParams;
             string postData;
             string hostnamePort;
             string responseValue;
-            int mode;
             // Declared at method scope so that the loop condition reads the latest percent set by
             // the poll handler.
             int nPercent;
@@ -35,87 +33,15 @@
             HttpRequestWebFileManCGI webFileCgi;
 
             OperationResult = APIResult.Success;
-            urlParams = String.Empty;
-            hostnamePort = String.Empty;
-            postData = String.Empty;
             responseValue = String.Empty;
-            sid = String.Empty;
-            sourcepath = String.Empty;
-            sourcefilename = String.Empty;
-            destpath = String.Empty;
-            mode = 0;
             nPercent = 0;
             responseCTX = new ResponseCTX();
 
-            if (RequestParam.ContainsKey("sid"))
-                sid = RequestParam["sid"];
-
-            if (RequestParam.ContainsKey("sourcepath"))
-                sourcepath = RequestParam["sourcepath"];
-
-            if (RequestParam.ContainsKey("sourcefilename"))
-                sourcefilename = RequestParam["sourcefilename"];
-
-            if (RequestParam.ContainsKey("destpath"))
-                destpath = RequestParam["destpath"];
-
-            // The RequestParam1 value is cast to int before it goes into the body.
-            if (RequestParam1.ContainsKey("mode"))
-                mode = (int)RequestParam1["mode"];
-
-            // The three path values are escaped before formatting. Mode is a number and goes in as
-            // it is.
-            sourcepath = Uri.EscapeDataString(sourcepath);
-            sourcefilename = Uri.EscapeDataString(sourcefilename);
-            destpath = Uri.EscapeDataString(destpath);
-
             webFileCgi = new HttpRequestWebFileManCGI();
 
-            /* URI Construction */
-            if (IsSecureConn == true)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort,
-                                             "https://",
-                                             HostName,
-                                             PortNum);
-                urlParams = webFileCgi.POST_COPY_PATH;
-                urlParams = String.Format(
-                    urlParams,
-                    hostnamePort,
-                    webFileCgi.FS_REQUEST_CGI,
-                    sid);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort,
-                                             "http://",
-                                             HostName,
-                                             PortNum);
-                urlParams = webFileCgi.POST_COPY_PATH;
-                urlParams = String.Format(
-                    urlParams,
-                    hostnamePort,
-                    webFileCgi.FS_REQUEST_CGI,
-                    sid);
-            }
-
-            // postData
-            postData = webFileCgi.COPY_DATA;
-
-            // The arguments are positional and must match the placeholders of COPY_DATA: file name
-            // first, then source path, destination path and mode.
-            postData = String.Format(
-                postData,
-                sourcefilename,
-                sourcepath,
-                destpath,
-                mode);
-
-            // A fresh 32-digit GUID makes each request URL unique so that no cached reply is
-            // reused.
-            urlParams += "&" + Guid.NewGuid().ToString("N");
+            // Parameters, escaping, the POST URL with its GUID and the body are built the same way
+            // for both copy forms.
+            urlParams = PrepareCopyFileRequest(webFileCgi, out hostnamePort, out sid, out postData);
             await QtsWebSocket.SendHttpRequestAsync(
                 "POST",
                 urlParams,
@@ -125,15 +51,10 @@
                     // The transport result must be checked before the stream is read. On timeout,
                     // abort or failure the callback gets it directly.
                     OperationResult = QtsWebSocket.RequestOperation;
-                    if (OperationResult == APIResult.FailureNetworkTimeout ||
-                        OperationResult == APIResult.SuccessAbort ||
-                        OperationResult == APIResult.Failure)
+                    if (IsCopyFileTransportFailure())
                     {
                         responseCTX.lResult = OperationResult;
-                        responseCTX.eAPIType = APIType.CopyFile;
-                        responseCTX.lpData = ExtData;
-                        responseCTX.fsRequest = this;
-                        HttpFSResponseCallback?.Invoke(responseCTX);
+                        ReportCopyFileResult(responseCTX);
                         return;
                     }
 
@@ -178,39 +99,21 @@
                         * carried out in the background. 
                         * Wait for copying to be completed. 
                         */
-                        urlParams = webFileCgi.GET_QSYNC_GET_COPY_STATUS;
-                        urlParams = String.Format(urlParams,
-                                                  hostnamePort,
-                                                  webFileCgi.FS_REQUEST_CGI,
-                                                  sid,
-                                                  FSProcessid
-                                                  );
-
                         // Kept so that each pass adds exactly one new GUID to the same base URL.
-                        string gCopyStatusUrl = urlParams;
+                        string gCopyStatusUrl = BuildCopyFileStatusUrl(webFileCgi, hostnamePort, sid);
                         do
                         {
-                            urlParams = gCopyStatusUrl;
-                            urlParams += "&" + Guid.NewGuid().ToString("N");
+                            urlParams = AppendCopyFileNoCacheToken(gCopyStatusUrl);
                             await QtsWebSocket.SendHttpRequestAsync("GET", urlParams, "", async (statusSender, copyResponse) =>
                             {
                                 // A transport failure in a poll is reported and leaves
                                 // OperationResult other than Success, which ends the loop.
                                 OperationResult = QtsWebSocket.RequestOperation;
-                                if (OperationResult == APIResult.FailureNetworkTimeout ||
-                                    OperationResult == APIResult.SuccessAbort ||
-                                    OperationResult == APIResult.Failure)
+                                if (IsCopyFileTransportFailure())
                                 {
                                     responseCTX.lResult = OperationResult;
-                                    responseCTX.eAPIType = APIType.CopyFile;
-                                    responseCTX.lpData = ExtData;
-                                    responseCTX.fsRequest = this;
-                                    HttpFSResponseCallback(responseCTX);
+                                    ReportCopyFileResult(responseCTX);
                                     return;
-                                }
-                                else
-                                {
-                                    OperationResult = QtsWebSocket.RequestOperation;
                                 }
 
                                 using (StreamReader reader = new StreamReader(copyResponse, Encoding.UTF8))
@@ -226,10 +129,7 @@
                                 {
                                     OperationResult = APIResult.Failure;
                                     responseCTX.lResult = OperationResult;
-                                    responseCTX.eAPIType = APIType.CopyFile;
-                                    responseCTX.lpData = ExtData;
-                                    responseCTX.fsRequest = this;
-                                    HttpFSResponseCallback(responseCTX);
+                                    ReportCopyFileResult(responseCTX);
                                 }
                                 else
                                 {
@@ -242,11 +142,7 @@
                                 {
                                     responseCTX.lResult = APIResult.SuccessInprogress;
                                     responseCTX.nProgress = nPercent;
-                                    responseCTX.eAPIType = APIType.CopyFile;
-                                    responseCTX.lpData = ExtData;
-                                    responseCTX.fsRequest = this;
-
-                                    HttpFSResponseCallback(responseCTX);
+                                    ReportCopyFileResult(responseCTX);
                                 }
                             });
                         } while (nPercent < 100 && OperationResult == APIResult.Success && FSCancellation.IsCancellationRequested == false);
@@ -258,11 +154,7 @@
                         {
                             responseCTX.lResult = APIResult.Success;
                             responseCTX.nProgress = nPercent;
-                            responseCTX.eAPIType = APIType.CopyFile;
-                            responseCTX.lpData = ExtData;
-                            responseCTX.fsRequest = this;
-
-                            HttpFSResponseCallback(responseCTX);
+                            ReportCopyFileResult(responseCTX);
                         }
 
                         // Returning here keeps the one-shot report below from being sent after
@@ -277,11 +169,7 @@
                     responseCTX.lResult = OperationResult;
                     // On this path nPercent is still 0.
                     responseCTX.nProgress = nPercent;
-                    responseCTX.eAPIType = APIType.CopyFile;
-                    responseCTX.lpData = ExtData;
-                    responseCTX.fsRequest = this;
-
-                    HttpFSResponseCallback?.Invoke(responseCTX);
+                    ReportCopyFileResult(responseCTX);
                 });
         }
 
@@ -292,72 +180,22 @@
         private async Task RequestCopyFile()
         {
             string sid;
-            string sourcepath, sourcefilename, destpath;
             string urlParams;
             string postData;
             string hostnamePort;
             string responseValue;
-            int mode;
 
             OperationResult = APIResult.Success;
-            urlParams = String.Empty;
-            hostnamePort = String.Empty;
-            postData = String.Empty;
             responseValue = String.Empty;
-            sid = String.Empty;
-            sourcepath = String.Empty;
-            sourcefilename = String.Empty;
-            destpath = String.Empty;
-            mode = 0;
-
-            if (RequestParam.ContainsKey("sid"))
-                sid = RequestParam["sid"];
-
-            if (RequestParam.ContainsKey("sourcepath"))
-                sourcepath = RequestParam["sourcepath"];
-
-            if (RequestParam.ContainsKey("sourcefilename"))
-                sourcefilename = RequestParam["sourcefilename"];
-
-            if (RequestParam.ContainsKey("destpath"))
-                destpath = RequestParam["destpath"];
-
-            if (RequestParam1.ContainsKey("mode"))
-                mode = (int)RequestParam1["mode"];
-
-            sourcepath = Uri.EscapeDataString(sourcepath);
-            sourcefilename = Uri.EscapeDataString(sourcefilename);
-            destpath = Uri.EscapeDataString(destpath);
 
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
-            if (IsSecureConn == true)
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "https://", HostName, PortNum);
-                urlParams = webFileCgi.POST_COPY_PATH;
-                urlParams = String.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
-            }
-            else
-            {
-                hostnamePort = webFileCgi.HOSTNAME_PORT;
-                hostnamePort = String.Format(hostnamePort, "http://", HostName, PortNum);
-                urlParams = webFileCgi.POST_COPY_PATH;
-                urlParams = String.Format(urlParams, hostnamePort, webFileCgi.FS_REQUEST_CGI, sid);
-            }
-
-            // postData
-            postData = webFileCgi.COPY_DATA;
-            postData = String.Format(postData, sourcefilename, sourcepath, destpath, mode);
-
-            urlParams += "&" + Guid.NewGuid().ToString("N");
+            urlParams = PrepareCopyFileRequest(webFileCgi, out hostnamePort, out sid, out postData);
 
             Stream copyResponse = await QtsWebSocket.SendHttpRequestAsync("POST", urlParams, postData, null);
             // Transport failures return without throwing, so the caller has to read
-            // OperationResult.
+            // OperationResult. The same holds for every status poll below.
             OperationResult = QtsWebSocket.RequestOperation;
-            if (OperationResult == APIResult.FailureNetworkTimeout ||
-                OperationResult == APIResult.SuccessAbort ||
-                OperationResult == APIResult.Failure)
+            if (IsCopyFileTransportFailure())
             {
                 return;
             }
@@ -404,25 +242,24 @@
             {
                 int nPercent = 0;
 
-                urlParams = webFileCgi.GET_QSYNC_GET_COPY_STATUS;
-                urlParams = String.Format(urlParams,
-                                          hostnamePort,
-                                          webFileCgi.FS_REQUEST_CGI,
-                                          sid,
-                                          FSProcessid
-                                          );
-
                 // The base status URL is kept so that each pass adds exactly one new GUID.
-                string gCopyStatusUrl = urlParams;
+                string gCopyStatusUrl = BuildCopyFileStatusUrl(webFileCgi, hostnamePort, sid);
                 do
                 {
-                    urlParams = gCopyStatusUrl;
-                    urlParams += "&" + Guid.NewGuid().ToString("N");
+                    urlParams = AppendCopyFileNoCacheToken(gCopyStatusUrl);
 
                     copyResponse = await QtsWebSocket.SendHttpRequestAsync("GET",
                                                                 urlParams,
                                                                 "", null);
+                    // A poll that times out, is aborted or fails returns the same way as the
+                    // initial POST: no exception and no further progress report, with
+                    // OperationResult left at the transport result for the caller.
                     OperationResult = QtsWebSocket.RequestOperation;
+                    if (IsCopyFileTransportFailure())
+                    {
+                        return;
+                    }
+
                     using (StreamReader reader = new StreamReader(copyResponse, Encoding.UTF8))
                     {
                         responseValue = await reader.ReadToEndAsync();
@@ -460,5 +297,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the copy parameters and builds the POST URL and body shared by both copy forms.
+        /// Missing keys leave empty strings and mode 0, and these are still sent. The returned URL
+        /// already carries a fresh GUID.
+        /// </summary>
+        private string PrepareCopyFileRequest(HttpRequestWebFileManCGI webFileCgi,
+                                              out string hostnamePort,
+                                              out string sid,
+                                              out string postData)
+        {
+            string sourcepath, sourcefilename, destpath;
+            string urlParams;
+            int mode;
+
+            sid = String.Empty;
+            sourcepath = String.Empty;
+            sourcefilename = String.Empty;
+            destpath = String.Empty;
+            mode = 0;
+
+            if (RequestParam.ContainsKey("sid"))
+                sid = RequestParam["sid"];
+
+            if (RequestParam.ContainsKey("sourcepath"))
+                sourcepath = RequestParam["sourcepath"];
+
+            if (RequestParam.ContainsKey("sourcefilename"))
+                sourcefilename = RequestParam["sourcefilename"];
+
+            if (RequestParam.ContainsKey("destpath"))
+                destpath = RequestParam["destpath"];
+
+            // The RequestParam1 value is cast to int before it goes into the body.
+            if (RequestParam1.ContainsKey("mode"))
+                mode = (int)RequestParam1["mode"];
+
+            // The three path values are escaped before formatting. Mode is a number and goes in as
+            // it is.
+            sourcepath = Uri.EscapeDataString(sourcepath);
+            sourcefilename = Uri.EscapeDataString(sourcefilename);
+            destpath = Uri.EscapeDataString(destpath);
+
+            /* URI Construction */
+            hostnamePort = String.Format(webFileCgi.HOSTNAME_PORT,
+                                         IsSecureConn == true ? "https://" : "http://",
+                                         HostName,
+                                         PortNum);
+            urlParams = String.Format(webFileCgi.POST_COPY_PATH,
+                                      hostnamePort,
+                                      webFileCgi.FS_REQUEST_CGI,
+                                      sid);
+
+            // The arguments are positional and must match the placeholders of COPY_DATA: file name
+            // first, then source path, destination path and mode.
+            postData = String.Format(webFileCgi.COPY_DATA,
+                                     sourcefilename,
+                                     sourcepath,
+                                     destpath,
+                                     mode);
+
+            return AppendCopyFileNoCacheToken(urlParams);
+        }
+
+        /// <summary>
+        /// Base URL of the copy status poll for the current FSProcessid, without a GUID.
+        /// </summary>
+        private string BuildCopyFileStatusUrl(HttpRequestWebFileManCGI webFileCgi, string hostnamePort, string sid)
+        {
+            return String.Format(webFileCgi.GET_QSYNC_GET_COPY_STATUS,
+                                 hostnamePort,
+                                 webFileCgi.FS_REQUEST_CGI,
+                                 sid,
+                                 FSProcessid);
+        }
+
+        /// <summary>
+        /// A fresh 32-digit GUID makes each request URL unique so that no cached reply is reused.
+        /// </summary>
+        private static string AppendCopyFileNoCacheToken(string url)
+        {
+            return url + "&" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// True when OperationResult holds a timeout, an abort or a failure from the transport.
+        /// </summary>
+        private bool IsCopyFileTransportFailure()
+        {
+            return OperationResult == APIResult.FailureNetworkTimeout ||
+                   OperationResult == APIResult.SuccessAbort ||
+                   OperationResult == APIResult.Failure;
+        }
+
+        /// <summary>
+        /// Fills the copy fields of responseCTX and passes it to HttpFSResponseCallback. The caller
+        /// sets lResult, and nProgress where it applies, beforehand.
+        /// </summary>
+        private void ReportCopyFileResult(ResponseCTX responseCTX)
+        {
+            responseCTX.eAPIType = APIType.CopyFile;
+            responseCTX.lpData = ExtData;
+            responseCTX.fsRequest = this;
+            HttpFSResponseCallback?.Invoke(responseCTX);
+        }
     }
 }
